The rules tests pin most formulas to one or two hand-picked inputs. The percentage/volume conversions are checked for one total each, getMWT's "exactly 0 when the flag is off" is checked for one argument pair, and getP for one pair of bus shares. The right-through discharge is promised to stay within its scale of 140, but that is never asserted. getSi_TR2 is only shown to reject a unit above the valid range. I want these rules checked over small tables of inputs, so that a regression at an untested value is caught.

The test class exercises TurnData and UnderPassFuns one fact at a time. Each fact uses a single example, or at most a couple of points compared with each other. That is enough to show a rule works once. It is not enough to show the rule is a rule. A conversion that only happens to be right for 30% of 1500 would pass, and so would a waiting-area loss that is 0 only for the pair (60, 5).

The percentage-mode fact sets VTotal to 1500 with through-motorcycle 30, right-car 15 and left-bus 1. It then expects 450, 225 and 15, and VTotal stays 1500. I want the same relationship tested over several totals and shares. I also want each of the three movements checked with the same share, which confirms that none of them uses a different base. I plan a theory that takes a total, a percent and the expected volume, and assigns that one percent to all three movements. The rows are (2000, 10, 200), (800, 25, 200), (1200, 20, 240) and (1000, 0, 0). In every row the sum of the three shares stays below 100%, so no row relies on how an overfull share might be treated. The zero row checks that a missing movement gives 0 and not some leftover value. The expected values are whole numbers, and the parameters are ints, so they go into the percent properties the same way the existing literals do.

The volume-mode fact shows that a VTotal of 99 is overridden by the sum 300 + 500 + 200 = 1000, giving 30% and 20%. I want a matching theory over a few volume sets. For (100, 100, 200) the total should be 400, the through-motorcycle share 25% and the right-motorcycle share 50%. For (0, 750, 250) the total should be 1000, with 0% and 25%. The third row has a zero volume in a movement that still appears in the sum, which the current fact never covers. The theory does not set VTotal at all. The fact already shows the assigned value is ignored in this mode, so the theory only has to check the derivation.

The right-through discharge is rebuilt in NgTr as a logistic of a weighted sum, scaled by 140. Its summary says the result always lies strictly between 0 and 140, yet no assertion checks that range. The fact compares green 40 with 20 and width 3.5 with 3, then checks one point against the band around 0.21 + 0.426 × 30. I want a theory over widths 3, 3.25 and 3.5 with two checks. First, for green times from 0 to 180 in steps of 30, every value must lie within 0 and 140. Since the outer logistic is bounded, only a NaN coming from getSi_TR can break that. Second, between 20 and 60 seconds in steps of 10, the value must never fall as green grows.

I keep the monotonic sweep inside the 20 to 40 range the fact already trusts, and extend it only modestly to 60. I use "not lower" rather than "strictly higher". The fitted network is a logistic, so two neighbouring points could round to the same double near saturation. The existing strict comparisons stay exactly as they are, so this adds coverage without loosening anything.

The getSi_TR2 fact ends with unit 5 throwing ArgumentOutOfRangeException, and its comment says only units 1 to 4 exist. The lower side of that range is never checked. I add unit 0 with the same exception and reword the comment so it names both edges. A lookup that accepts 0, for example by indexing from 0, would then be caught.

The getMWT fact says the loss is exactly 0 with the flag off "whatever the other arguments", but it tries only (60, 5). I turn that claim into a theory over (0, 0), (60, 5), (90, 10) and (120, 20). The parameters are ints, as in the existing calls, so they reach getMWT exactly as the literals do today. I call them second and third, after their positions, rather than guessing what they mean.

For getBETA the fact compares 80 with 10 under a second argument of 1, and 70 with 0 under 2. I want a theory over both second-argument values. It walks the first argument from 10 to 80 in steps of 10 and asserts that each value is at or below 1 and not above the previous one, starting from the value at 0. I hold the values in doubles. The existing Assert.Equal(1f, ...) shows getBETA returns something comparable to a float, and a double holds either a float or a double return without narrowing. I deliberately leave out a lower bound of 0 here. The fact only claims that for getFS and getFP, and those claims are asserted separately, so I do not assume getBETA is clamped the same way.

For getP the fact checks that through-bus 3 and right-bus 2 give 0.05 to six decimal places. I add a theory over (3, 2, 0.05), (10, 0, 0.1), (0, 7, 0.07) and (0, 0, 0.0). Each bus share then contributes on its own, and the empty case gives 0. The expected values are written as double literals so xUnit does not have to convert an int to a double parameter. The comparison keeps the six-decimal precision of the fact.

Here are two examples of what this buys. Today a change that computed the left-bus volume from a different base would still pass if it gave 15 for 1% of 1500. The new theory also asks for 200 from 25% of 800, where both the through-motorcycle and right-car volumes must agree. Likewise, a getMWT that returned 0 with the flag off only when the second argument was 60 passes today. With the theory it fails at (90, 10) and (120, 20).

Every new case uses only members the file already uses in the same way. These are the same TurnData properties, LaneType is not needed, and the same UnderPassFuns methods take the same argument types. Theory and InlineData come from the Xunit namespace that is already imported. No existing fact loses an assertion. The header comment gains a sentence saying that several rules are also swept over small tables of inputs, so it still describes what the class covers. The right-through theory reuses the same 70/30 car mix as the fact, so its values sit next to the ones already compared.

What these tests pin down is that each conversion is a true proportion of its total, and that the NaN-free bounds on the discharge hold at every sampled green time. They also pin down that green never lowers the right-through discharge within the trusted range, and that the unit index is bounded on both sides. Finally, the flag-off waiting-area loss, the getBETA trend and the getP sum are checked to hold beyond one sample.

@@ -3,7 +3,8 @@
  * between percentages and volumes, its car-equivalent factors, and several UnderPassFuns formulas.
  * For the right-through lane group, NgTr and the inline sum in the getSi_TR2 test rebuild a
  * logistic network from the per-unit values, using coefficients held in the test. Those tests
- * therefore check the direction and bounds of the results rather than exact values.
+ * therefore check the direction and bounds of the results rather than exact values. Several rules
+ * are also swept over small tables of inputs, so that a formula is not only right at one sample.
  */
 using System;
 using UNDERPASS;
@@ -20,6 +21,21 @@
         Assert.Equal(225, d.RightCarVolume);
         Assert.Equal(15, d.LeftBusVolume);
         Assert.Equal(1500, d.VTotal);
+    }
+
+    [Theory]
+    [InlineData(2000, 10, 200)]
+    [InlineData(800, 25, 200)]
+    [InlineData(1200, 20, 240)]
+    [InlineData(1000, 0, 0)]
+    public void PercentageModeVolumeIsTheShareOfTheTotalForEveryMovement(int total, int percent, int expected)
+    {
+        // The same share of the same total gives the same volume, whichever movement carries it.
+        TurnData d = new TurnData { IsPercentageMode = true, VTotal = total, ThroughMotoPercent = percent, RightCarPercent = percent, LeftBusPercent = percent };
+        Assert.Equal(expected, d.ThroughMotoVolume);
+        Assert.Equal(expected, d.RightCarVolume);
+        Assert.Equal(expected, d.LeftBusVolume);
+        Assert.Equal(total, d.VTotal);
     }
 
     [Fact]
@@ -33,6 +49,18 @@
         Assert.Equal(20, d.RightMotoPercent);
         // A fresh TurnData with no volumes reports 0 rather than failing on a zero total.
         Assert.Equal(0, new TurnData().LeftCarPercent);
+    }
+
+    [Theory]
+    [InlineData(300, 500, 200, 1000, 30, 20)]
+    [InlineData(100, 100, 200, 400, 25, 50)]
+    [InlineData(0, 750, 250, 1000, 0, 25)]
+    public void VolumeModeTotalIsTheSumAndPercentsAreShares(int throughMoto, int throughCar, int rightMoto, int total, int throughMotoPercent, int rightMotoPercent)
+    {
+        TurnData d = new TurnData { IsPercentageMode = false, ThroughMotoVolume = throughMoto, ThroughCarVolume = throughCar, RightMotoVolume = rightMoto };
+        Assert.Equal(total, d.VTotal);
+        Assert.Equal(throughMotoPercent, d.ThroughMotoPercent);
+        Assert.Equal(rightMotoPercent, d.RightMotoPercent);
     }
 
     [Fact]
@@ -69,6 +97,25 @@
         // Shifting the share from right-turning cars to right-turning motorcycles must lower the
         // discharge.
         Assert.True(NgTr(30, 3, motos) < NgTr(30, 3, d));
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(3.25f)]
+    [InlineData(3.5f)]
+    public void RightThroughDischargeStaysWithinItsScaleAndNeverFallsWithGreen(float w)
+    {
+        TurnData d = new TurnData { IsPercentageMode = true, ThroughCarPercent = 70, RightCarPercent = 30 };
+        // The outer logistic scaled by 140 bounds the result, so only NaN can leave this range.
+        for (int g = 0; g <= 180; g += 30)
+            Assert.InRange(NgTr(g, w, d), 0, 140);
+        double previous = NgTr(20, w, d);
+        for (int g = 30; g <= 60; g += 10)
+        {
+            double current = NgTr(g, w, d);
+            Assert.True(current >= previous);
+            previous = current;
+        }
     }
 
     [Fact]
@@ -85,7 +132,9 @@
             Assert.InRange(25 / (1 + Math.Exp(-si)), 0, 25);
         }
         Assert.NotEqual(UnderPassFuns.getSi_TR2(1, 20, 3, d), UnderPassFuns.getSi_TR2(1, 60, 3, d));
-        // Only units 1 to 4 exist; unit 5 throws ArgumentOutOfRangeException.
+        // Only units 1 to 4 exist; unit 0 below and unit 5 above both throw
+        // ArgumentOutOfRangeException.
+        Assert.Throws<ArgumentOutOfRangeException>(() => UnderPassFuns.getSi_TR2(0, 20, 3, d));
         Assert.Throws<ArgumentOutOfRangeException>(() => UnderPassFuns.getSi_TR2(5, 20, 3, d));
     }
 
@@ -97,6 +146,16 @@
         Assert.True(UnderPassFuns.getMWT(true, 60, 5) > 0);
         Assert.True(UnderPassFuns.getMWT(true, 60, 10) > UnderPassFuns.getMWT(true, 60, 5));
         Assert.True(UnderPassFuns.getMWT(true, 90, 5) > UnderPassFuns.getMWT(true, 60, 5));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(60, 5)]
+    [InlineData(90, 10)]
+    [InlineData(120, 20)]
+    public void WaitingAreaLossIsZeroWithoutTheAreaWhateverTheOtherArguments(int second, int third)
+    {
+        Assert.Equal(0f, UnderPassFuns.getMWT(false, second, third));
     }
 
     [Fact]
@@ -122,4 +181,29 @@
         // Bus shares of 3% and 2% give 0.05, compared to six decimal places.
         Assert.Equal(0.05, UnderPassFuns.getP(new TurnData { IsPercentageMode = true, ThroughBusPercent = 3, RightBusPercent = 2 }), 6);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BetaFactorNeverRisesWithItsFirstArgument(int second)
+    {
+        double previous = UnderPassFuns.getBETA(0, second);
+        for (int load = 10; load <= 80; load += 10)
+        {
+            double current = UnderPassFuns.getBETA(load, second);
+            Assert.True(current <= previous);
+            Assert.True(current <= 1);
+            previous = current;
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 2, 0.05)]
+    [InlineData(10, 0, 0.1)]
+    [InlineData(0, 7, 0.07)]
+    [InlineData(0, 0, 0.0)]
+    public void BusShareIsTheSumOfTheBusPercents(int throughBus, int rightBus, double expected)
+    {
+        Assert.Equal(expected, UnderPassFuns.getP(new TurnData { IsPercentageMode = true, ThroughBusPercent = throughBus, RightBusPercent = rightBus }), 6);
+    }
 }
